The backtest fills every simulated trade exactly at the candle close and charges nothing for it. A strategy that trades often therefore looks better than it could be in a real market, and a sale slightly above entry counts as a win even when fees would make it a loss.

Whoever creates the engine should be able to give a fee and a slippage, both in percent per fill. Recorded entry and exit prices should include slippage, and each sale's PnL should be net of both fees. Impossible percentages must be refused. Without costs, results stay as today.

The simulation treats a trade as free. On a golden cross the quantity is lastFunds divided by the close, and the entry price is that same close. On a death cross the PnL is the close minus the entry price, times the quantity, and the cash afterwards is simply quantity times close. The liquidation of a position left open at the end follows the same arithmetic with the last candle's close.

That matters for this strategy more than for most. It is all-in and all-out, so each round trip turns over the whole balance twice, and any cost applies to all of it. A moving-average crossover also tends to flip back and forth in a sideways market, which is where small gross gains hide net losses. A backtest that ignores this favours the noisiest signals.

The numbers in the existing comments show it well. With 1000 in funds, a buy at 50 gives 20 units, and a sale at 55 gives a PnL of 100 and funds of 1100. With a 1 percent fee on each side, the same cash should buy about 19.802 units, because the fee has to come out of the same 1000. The entry fee is about 9.90, the sale grosses about 1089.11, the exit fee is about 10.89, and the PnL comes to about 78.22.

A narrower trade shows why the win count is affected too. Buying at 50 and selling at 50.5 gives a PnL of 10 today, so profitableSells goes up. With the 1 percent fee, the price gain on about 19.802 units is about 9.90, which the entry fee cancels, and the exit fee on 1000 of proceeds takes another 10. The result is about minus 10, and the sale no longer counts as profitable. That needs no change to the counting condition, only a correct PnL going into it.

I want the two costs to stay distinct, because they belong in different places. Slippage is a worse price, so it belongs in the fill price: a buy fills above the close and a sell below it. A fee is cash taken on top of the fill, so it belongs in the PnL and the remaining funds. With 1 percent slippage and no fee, the buy at 50 is recorded at 50.5 and the sale at 55 is recorded at 54.45. Someone reading the records sees the assumed fills, and the price difference times the quantity minus the PnL gives the fees of the round trip.

The first design question is where the percentages come in. Extra optional arguments on the run method would work, but every method that forwards to it would then need them as well. The costs describe the market the engine simulates rather than one particular history, so I prefer to fix them when the engine is created. Any run on that instance then uses the same assumptions, with no argument lists to keep in step.

SimulationController creates the engine with no arguments and calls RunSimulation on it. That has to keep compiling and keep its results, so I keep an explicit parameterless constructor that passes zero for both costs. I do not want to rely on a single constructor with default values, because code that creates the type by reflection or through a generic constraint needs a true parameterless one. I do not know of such code, but keeping that door open costs very little.

Zero costs must reproduce today's values, and that shapes the formula. It would be tidy to define PnL as net proceeds minus the cash spent, but quantity is a rounded quotient, so that form can differ from the present one in the last decimal places. I therefore keep the present expression, price difference times quantity, and subtract the two fees from it. With both rates at zero, the price is multiplied by one and the fees are zero, so quantity, proceeds and PnL all keep their values.

The buy fee has to be remembered until the sale, since a buy has no PnL of its own. I keep it in a local beside the entry price and charge it when the position closes. This way the PnL of the sells explains the whole change in cash: in the fee example, funds end at about 1078.22, which is 1000 plus 78.22. If the entry fee were only taken out of the quantity, the sum of sale PnLs would overstate the result. The reported total probably comes from the stored sell rows, so this agreement matters.

Both ways of closing a position need the same treatment. The death-cross sale and the session-end close currently carry separate copies of the calculation, and adding fees to each by hand invites a mismatch. One calculation for selling, used in both places, and a matching one for buying keep the cost rules together. The counting, the reasons and the signal names stay where they are, because they differ between the two sales or belong to the loop.

Signal confidence should not move. It is the gap between the averages relative to the market price, and slippage says nothing about the strength of the signal. So the close stays in the price variable, and the fill price is a separate value that goes to the log, the trade record and the PnL. Overwriting price with the fill would change the confidence quietly.

Some comments stop being true. The close is no longer always the trade price, and a position bought on the last candle and liquidated on it no longer always has a PnL of zero: with costs it loses the slippage and both fees. With a 1 percent fee and 1000 in funds, that forced close comes to about minus 19.80. I think that is right, since the engine does open and close a position there.

For bad input, a negative percentage would pay the strategy to trade, and 100 percent slippage would sell for nothing. I accept zero up to but not including 100 and throw ArgumentOutOfRangeException otherwise. Because this happens at construction, no run has started and no audit data can be involved. The values are in percent, so 0.1 means one tenth of one percent; the parameter documentation has to say so, because passing 0.001 by mistake would silently make the costs almost vanish.

A test should first pin the zero case: the parameterless engine and one created with two zeros give equal trades, PnL and win rate on the same history. Then a history with one round trip should check the fee example, a slippage run should check both recorded prices and an unchanged confidence, and a narrow gain should turn into a losing sale. A position closed at session end needs its own case, as do minus 0.1 and 100 as refused inputs. One limit remains: the chosen percentages are not stored as fields of their own, so whoever compares runs has to keep track of them.

@@ -74,6 +74,35 @@
     internal const int MINIMUM_LOOKBACK_CANDLES = 50;
 
     /// <summary>
+    /// Trading costs applied to every simulated fill, held as fractions (0.001 = 0.1 percent).
+    /// The fee is charged on the traded value; slippage worsens the fill price itself.
+    /// </summary>
+    private readonly decimal _feeRate;
+    private readonly decimal _slippageRate;
+
+    /// <summary>
+    /// Creates an engine without trading costs: every trade fills exactly at the candle close.
+    /// </summary>
+    public SimulationEngineService()
+        : this(0m, 0m)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine that charges trading costs on every buy and sell of each run.
+    /// </summary>
+    /// <param name="feePercent">Fee per fill in percent of the traded value (0.1 = 0.1 percent)</param>
+    /// <param name="slippagePercent">Price slippage per fill in percent of the candle close (0.1 = 0.1 percent)</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A percentage is negative, or is 100 or more.
+    /// </exception>
+    public SimulationEngineService(decimal feePercent, decimal slippagePercent)
+    {
+        _feeRate = ToCostRate(feePercent, nameof(feePercent));
+        _slippageRate = ToCostRate(slippagePercent, nameof(slippagePercent));
+    }
+
+    /// <summary>
     /// Run the SMA crossover simulation against the cached history and persist
     /// all trade decisions to the external simulation audit SQLite store with full transactional consistency.
     /// </summary>
@@ -112,10 +141,13 @@
         var tradeRecords = new List<SimulationTradeRecord>();
 
         // The strategy is all-in/all-out. While holding, lastFunds is 0 and position is the
-        // quantity bought. After a sell, lastFunds holds the proceeds and position goes back to 0.
+        // quantity bought. After a sell, lastFunds holds the proceeds net of the exit fee and
+        // position goes back to 0. entryFee keeps the fee paid on the buy until the sell, whose
+        // PnL carries the fees of both sides.
         decimal lastFunds = INITIAL_FUNDS;
         decimal position = 0m;
         decimal entryPrice = 0m;
+        decimal entryFee = 0m;
         bool inPosition = false;
 
         int buys = 0;
@@ -169,8 +201,10 @@
                     var prevShort    = ComputeSma(history, i - 1, SHORT_SMA_PERIOD);
                     var prevLong     = ComputeSma(history, i - 1, LONG_SMA_PERIOD);
 
-                    // The candle's close is the trade price, and its openTime becomes the
-                    // timestamp of the log and trade record.
+                    // The candle's close is the market price before trading costs. FillBuy and
+                    // FillSell derive the fill price from it, while signal confidence uses the
+                    // close itself. The candle's openTime becomes the timestamp of the log and
+                    // trade record.
                     var price = history[i].lastPrice;
 
                     SimulatedTradesLog.eAction action;
@@ -189,11 +223,11 @@
                     if (!inPosition && goldenCross && lastFunds > 0m)
                     {
                         action = SimulatedTradesLog.eAction.Buy;
-                        // All cash is spent: with 1000 funds at price 50, position becomes 20
-                        // units. The price cannot be zero here because ValidateOhlcvData rejects a
-                        // zero close.
-                        position = lastFunds / price;
-                        entryPrice = price;
+                        // All cash is spent, fee included: with 1000 funds at price 50 and no
+                        // costs, position becomes 20 units. With a 1 percent fee it becomes about
+                        // 19.80 units and the entry fee is about 9.90. The price cannot be zero
+                        // here because ValidateOhlcvData rejects a zero close.
+                        (entryPrice, position, entryFee) = FillBuy(lastFunds, price);
                         lastFunds = 0m;
                         reason = "SMA golden cross";
                         string buySignalName = "SMA_GoldenCross";
@@ -216,22 +250,23 @@
                     else if (inPosition && deathCross)
                     {
                         action = SimulatedTradesLog.eAction.Sell;
-                        // Continuing the buy example, selling 20 units at 55 gives pnl (55 - 50) *
-                        // 20 = 100 and lastFunds 1100. A sale below entry gives negative pnl and
-                        // is not counted as profitable.
-                        pnl = (price - entryPrice) * position;
-                        lastFunds = position * price;
+                        // Continuing the buy example without costs, selling 20 units at 55 gives
+                        // pnl (55 - 50) * 20 = 100 and lastFunds 1100. With the 1 percent fee, pnl
+                        // is about 78.22 and lastFunds about 1078.22. A sale that does not cover
+                        // its costs gives zero or negative pnl and is not counted as profitable.
+                        (var exitPrice, lastFunds, pnl) = FillSell(position, entryPrice, entryFee, price);
+                        entryFee = 0m;
                         reason = "SMA death cross";
                         string sellSignalName = "SMA_DeathCross";
                         decimal sellSignalConfidence = price > 0m ? Math.Min(SHORT_SMA_PERIOD * 0.1m, Math.Abs(currentShort - currentLong) / price * 100m) : 0m;
                         sells++;
                         if (pnl > 0m) profitableSells++;
                         
-                        var log = CreateLog(sessionId, symbol, history[i].openTime, action, position, entryPrice, price, pnl, reason, sellSignalName, sellSignalConfidence, botId, botConfigHash, marketRegime);
+                        var log = CreateLog(sessionId, symbol, history[i].openTime, action, position, entryPrice, exitPrice, pnl, reason, sellSignalName, sellSignalConfidence, botId, botConfigHash, marketRegime);
                         ValidateTradeDecision(log);
                         decisions.Add(log);
                         
-                        var trade = CreateTradeRecord(action, entryPrice, price, position, pnl, reason, sellSignalName, sellSignalConfidence, history[i].openTime);
+                        var trade = CreateTradeRecord(action, entryPrice, exitPrice, position, pnl, reason, sellSignalName, sellSignalConfidence, history[i].openTime);
                         tradeRecords.Add(trade);
                         
                         // Position and entry price are cleared only after both records are built,
@@ -264,19 +299,19 @@
                 if (inPosition && history.Count > 0)
                 {
                     // A position still open after the loop is liquidated at the last candle's
-                    // close, so final funds are cash only. It counts as a sell and logs confidence
-                    // 0. If the buy happened on that same last candle, its PnL is 0.
+                    // close, less trading costs, so final funds are cash only. It counts as a sell
+                    // and logs confidence 0. If the buy happened on that same last candle, its PnL
+                    // is 0 without costs and otherwise the loss from slippage and both fees.
                     var last = history[history.Count - 1];
-                    var pnlLast = (last.lastPrice - entryPrice) * position;
-                    lastFunds = position * last.lastPrice;
+                    (var exitPrice, lastFunds, var pnlLast) = FillSell(position, entryPrice, entryFee, last.lastPrice);
                     sells++;
                     if (pnlLast > 0m) profitableSells++;
                     
-                    var log = CreateLog(sessionId, symbol, last.openTime, SimulatedTradesLog.eAction.Sell, position, entryPrice, last.lastPrice, pnlLast, "Session end close", "SMA_SessionClose", 0m, botId, botConfigHash, marketRegime);
+                    var log = CreateLog(sessionId, symbol, last.openTime, SimulatedTradesLog.eAction.Sell, position, entryPrice, exitPrice, pnlLast, "Session end close", "SMA_SessionClose", 0m, botId, botConfigHash, marketRegime);
                     ValidateTradeDecision(log);
                     decisions.Add(log);
                     
-                    var trade = CreateTradeRecord(SimulatedTradesLog.eAction.Sell, entryPrice, last.lastPrice, position, pnlLast, "Session end close", "SMA_SessionClose", 0m, last.openTime);
+                    var trade = CreateTradeRecord(SimulatedTradesLog.eAction.Sell, entryPrice, exitPrice, position, pnlLast, "Session end close", "SMA_SessionClose", 0m, last.openTime);
                     tradeRecords.Add(trade);
                     
                     position = 0m;
@@ -715,6 +750,55 @@
         return sum / period;
     }
 
+    /// <summary>
+    /// Converts a cost in percent to a fraction, so 0.1 becomes 0.001. A negative cost would pay
+    /// the strategy for trading, and 100 percent slippage would sell for nothing, so both are
+    /// rejected.
+    /// </summary>
+    private static decimal ToCostRate(decimal percent, string parameterName)
+    {
+        if (percent < 0m || percent >= 100m)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                percent,
+                "Trading cost must be at least 0 and less than 100 percent.");
+        }
+
+        return percent / 100m;
+    }
+
+    /// <summary>
+    /// Spends all funds on one buy. The fill price lies above the close by the slippage, and the
+    /// quantity is chosen so that its value plus the fee uses up exactly the given funds.
+    /// </summary>
+    private (decimal fillPrice, decimal quantity, decimal fee) FillBuy(decimal funds, decimal closePrice)
+    {
+        decimal fillPrice = closePrice * (1m + _slippageRate);
+        decimal quantity = funds / (fillPrice * (1m + _feeRate));
+        decimal fee = quantity * fillPrice * _feeRate;
+        return (fillPrice, quantity, fee);
+    }
+
+    /// <summary>
+    /// Sells the whole quantity. The fill price lies below the close by the slippage. The proceeds
+    /// are net of the exit fee, and the PnL is net of both the entry fee and the exit fee.
+    /// </summary>
+    private (decimal fillPrice, decimal netProceeds, decimal pnl) FillSell(
+        decimal quantity,
+        decimal entryPrice,
+        decimal entryFee,
+        decimal closePrice)
+    {
+        decimal fillPrice = closePrice * (1m - _slippageRate);
+        decimal grossProceeds = quantity * fillPrice;
+        decimal exitFee = grossProceeds * _feeRate;
+        // The price difference is kept as the base of the PnL, rather than proceeds minus cash
+        // spent, so that a run without costs is free of the rounding in quantity.
+        decimal pnl = (fillPrice - entryPrice) * quantity - entryFee - exitFee;
+        return (fillPrice, grossProceeds - exitFee, pnl);
+    }
+
     private static SimulatedTradesLog CreateLog(
         string sessionId,
         string symbol,
